Everything a template owns is declared on the single ITemplate interface: components, identities, variations, feature services and publish configurations, OCI components, optimisation presets, degradation profiles, backlog and risk. Code that needs only one of these areas still has to depend on the whole template, and a stand-in for a test has to supply all of it. Make each area available as a contract of its own. Code that uses or implements ITemplate today must keep compiling with the same members. Rebuilding dependents is acceptable, as is reflection on ITemplate alone reporting only the members it declares directly.

ITemplate is one flat interface today. It inherits three bases and then declares every collection a template owns in its own body, from Datas at the top to RiskSettingsCollectionChanged near the bottom, with CommitChanges last. Nothing in the type system separates the risk members from the variations or the identities. The only boundaries are blank lines, so a consumer cannot state which part of a template it works with.

The cost falls on narrow consumers. The degradation profile page calls AddDegradationProfile on its template, and the OCI page calls AddOciComponent. As long as those members live only on ITemplate, such code has no narrower type to ask for, whatever else it does. A small helper that fills in risk ratings has the same problem, and a signature taking ITemplate tells its reader nothing about what will be touched.

The layout has also drifted because nothing enforces the grouping. Service and type identities sit together, treatment identities come after the feature services, and parameter identities come later still, after the OCI components. MoveIdentity, which works on any IIdentity, follows those. Components, which presents data, models and strategies under one type, is a long way from Datas, Models and Strategies. Someone reading for one subject has to scan the whole body.

I will declare one interface per area and let ITemplate extend them all. The areas are ITemplateComponentOwner, ITemplateIdentityOwner, ITemplateVariationOwner, ITemplatePublishingOwner, ITemplateOciOwner, ITemplateOptimisationOwner, ITemplateDegradationOwner, ITemplateBacklogOwner and ITemplateRiskOwner. Each one holds the existing signatures for its subject, with the same names, parameters and return types, and no member is new.

The obvious alternative is a generic owner contract with an Add, a Remove and an event for any item type. The signatures here argue against it. Adding a simulation takes three components, AddBacklogAllocation takes a Guid, presets have no Remove method or change event, and UnitCostVariations and LifeCycleVariations are two separate lists of the same IVariation type. A generic contract would need exceptions at once, and it would force new member names on the implementers. Grouping the members as they already are asks nothing of them.

Another option is to leave ITemplate flat and write separate narrow interfaces that repeat its members. That would be worse. Either a template would not convert to the narrow types, or ITemplate would hide the inherited members with duplicates that need the new modifier and drift apart. Declaring each member exactly once, with inheritance to join the areas, avoids both problems.

What stays directly on ITemplate matters as well. AssetCategoryId, AssetCategoryLabel, Parent, NetworkMeasureUnit and CommitChanges describe the template itself and not one of its collections, so they remain there. Parent has a further reason. FundingSource declares its own Parent with the new modifier, so that name probably exists on some shared base type. If an inherited interface also has a Parent, placing ours in a sibling interface could make template.Parent ambiguous, while a declaration on ITemplate itself wins the lookup as it does now. The same caution applies to CommitChanges.

For the collection members I expect no such clash. Names like UnitCostVariations or BacklogAllocations are very specific, and none of the present declarations I am regrouping carries a new modifier, which suggests nothing inherited is being hidden. The compiler would report an ambiguity at the first use through ITemplate, so a full build of the solution settles this.

Callers should not notice the regrouping in source. Member lookup on an interface-typed expression includes its base interfaces, so target.AddTypeIdentity() and target.AddParameterIdentity() bind as before and return the same types. A template held as ITemplate also converts implicitly to any of the area interfaces, so a method can be narrowed later without a cast at its call sites.

Implementers satisfy the interfaces through public members. Template does this for AddData, AddSimulation and AddRiskRating, and MockTemplate for AddModel, AddTreatmentIdentity and AddRiskSettings. A public method with a matching signature implements an inherited interface member in the same way as a direct one, so those classes need no change. The exception would be an explicit implementation written as ITemplate.MoveIdentity, because MoveIdentity will be declared by ITemplateIdentityOwner and the qualifier would have to follow. I think it unlikely that any exists, but it has to be checked.

Two effects go beyond source compatibility. Assemblies compiled against the old interface refer to members by their declaring type, so everything that depends on this one has to be rebuilt together. Reflection also behaves differently for interfaces, because members inherited from base interfaces are not returned when the derived interface is queried. Today typeof(ITemplate).GetProperty("Components") gives a PropertyInfo. Afterwards it gives null, and the property is found on typeof(ITemplateComponentOwner) or by walking GetInterfaces(). typeof(ITemplate).GetProperty("Parent") keeps returning a property. Any code that reflects over ITemplate would probably be a serialiser or a mapping helper, and a search for typeof(ITemplate) will find it.

The benefit for test doubles is easiest to see with presets. Take a routine that only reads OptimisationPresets and calls AddOptimisationPreset. If it accepts ITemplate, a hand-written stub has to provide simulations, variations, backlog, risk and the rest before it compiles. If it accepts ITemplateOptimisationOwner, the stub is complete with exactly those two members, and the real template can still be passed unchanged.

I keep BacklogThreshold with the backlog allocations and apart from the OCI components, even though an allocation is created from an OCI component's Guid. The Guid is only a key, so code that works with backlog does not need to be able to add OCI components. MoveIdentity belongs with the four identity lists, since it serves all of them. The existing comments stay with the members they explain, and the text at the top of the file gains a few lines about the new arrangement so that it still describes what is there.

There is no runtime behaviour to assert here, so the tests are mostly about shape. One test can check that each of the nine area interfaces is assignable from ITemplate, which guards against someone dropping one from the base list. Another can collect the members of ITemplate together with those of its area interfaces and check that no name is declared twice among them, which would catch a future ambiguity. Beyond that, a clean build of the projects that use and implement ITemplate is the check that matters most.

@@ -6,6 +6,10 @@
  * risk ratings and risk settings complete the list. Most collections follow one pattern: an
  * IEnumerable getter, an Add method that returns the new item, and a Remove method. Several also
  * raise a typed CollectionChanged event.
+ *
+ * Each of those areas is declared as an interface of its own, so code that needs one area can ask
+ * for just that. ITemplate extends them all and adds what describes the template itself: its
+ * parent, asset category, network measure unit and CommitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 
 namespace Lorleno.Client.BusinessEntity.Interfaces.Core
 {
-    public interface ITemplate : ILorlenoPersistentObject, ISupportValidation, IBaseObject
+    /// <summary>The data, model and strategy components, and the simulations that combine them.</summary>
+    public interface ITemplateComponentOwner
     {
         /// <summary>
         /// Datas, Models and Strategies can be added and removed on their own, and declare no
@@ -42,6 +47,16 @@
         void RemoveSimulation(ISimulation simulation);
         event EventHandler<CollectionChangedEventArgs<ISimulation>> SimulationCollectionChanged;
 
+        /// <summary>
+        /// IData, IModel and IStrategy all extend ITemplateComponent, so this list can present them
+        /// under one type.
+        /// </summary>
+        IEnumerable<ITemplateComponent> Components { get; }
+    }
+
+    /// <summary>The service, type, treatment and parameter identities, and their ordering.</summary>
+    public interface ITemplateIdentityOwner
+    {
         IEnumerable<IServiceIdentity> ServiceIdentities { get; }
         IServiceIdentity AddServiceIdentity();
         void RemoveServiceIdentity(IServiceIdentity identity);
@@ -50,6 +65,25 @@
         ITypeIdentity AddTypeIdentity();
         void RemoveTypeIdentity(ITypeIdentity identity);
 
+        IEnumerable<ITreatmentIdentity> TreatmentIdentities { get; }
+        ITreatmentIdentity AddTreatmentIdentity();
+        void RemoveTreatmentIdentity(ITreatmentIdentity identity);
+
+        IEnumerable<IParameterIdentity> ParameterIdentities { get; }
+        IParameterIdentity AddParameterIdentity();
+        void RemoveParameterIdentity(IParameterIdentity identity);
+        event EventHandler<CollectionChangedEventArgs<IParameterIdentity>> ParameterIdentitiesCollectionChanged;
+
+        /// <summary>
+        /// It is generic over any IIdentity, so one method serves every identity list, and
+        /// ShiftDirection gives Up as -1 and Down as 1.
+        /// </summary>
+        void MoveIdentity<T>(T identity, ShiftDirection direction) where T : IIdentity;
+    }
+
+    /// <summary>The unit-cost and life-cycle variations.</summary>
+    public interface ITemplateVariationOwner
+    {
         IEnumerable<IVariation> UnitCostVariations { get; }
         IVariation AddUnitCostVariation();
         void RemoveUnitCostVariation(IVariation variation);
@@ -59,7 +93,11 @@
         IVariation AddLifeCycleVariation();
         void RemoveLifeCycleVariation(IVariation variation);
         event EventHandler<CollectionChangedEventArgs<IVariation>> LifeCycleVariationCollectionChanged;
-
+    }
+
+    /// <summary>The feature services and the configurations that publish simulations to them.</summary>
+    public interface ITemplatePublishingOwner
+    {
         IEnumerable<IEsriPublishConfig> EsriPublishConfigurations { get; }
         /// <summary>
         /// It needs both a feature layer and a simulation, and each of those exposes a single
@@ -78,56 +116,40 @@
             int securityType, bool isSecureSite);
         void RemoveEsriFeatureServices(IEsriFeatureService service);
         event EventHandler<CollectionChangedEventArgs<IEsriFeatureService>> EsriFeatureServicesCollectionChanged;
-
-        IEnumerable<ITreatmentIdentity> TreatmentIdentities { get; }
-        ITreatmentIdentity AddTreatmentIdentity();
-        void RemoveTreatmentIdentity(ITreatmentIdentity identity);
-
-        string AssetCategoryId { get; set; }
-        string AssetCategoryLabel { get; set; }
-
+    }
+
+    /// <summary>The OCI components.</summary>
+    public interface ITemplateOciOwner
+    {
         IEnumerable<IOciComponent> OciComponents { get; }
         IOciComponent AddOciComponent();
         void RemoveOciComponent(IOciComponent ociComponent);
         event EventHandler<CollectionChangedEventArgs<IOciComponent>> OciComponentCollectionChanged;
-
-        IEnumerable<IParameterIdentity> ParameterIdentities { get; }
-
-        IParameterIdentity AddParameterIdentity();
-        void RemoveParameterIdentity(IParameterIdentity identity);
-        event EventHandler<CollectionChangedEventArgs<IParameterIdentity>> ParameterIdentitiesCollectionChanged;
-
-        /// <summary>
-        /// It is generic over any IIdentity, so one method serves every identity list, and
-        /// ShiftDirection gives Up as -1 and Down as 1.
-        /// </summary>
-        void MoveIdentity<T>(T identity, ShiftDirection direction) where T : IIdentity;
-        /// <summary>
-        /// IData, IModel and IStrategy all extend ITemplateComponent, so this list can present them
-        /// under one type.
-        /// </summary>
-        IEnumerable<ITemplateComponent> Components { get; }
-
-        /// <summary>
-        /// Templates are created by IPortfolio.AddTemplate, which takes the asset category id and
-        /// label.
-        /// </summary>
-        IPortfolio Parent { get; }
-
-        string NetworkMeasureUnit { get;  set; }
-
+    }
+
+    /// <summary>The optimisation presets.</summary>
+    public interface ITemplateOptimisationOwner
+    {
         /// <summary>
         /// Optimisation presets have an Add method but no Remove method or change event, unlike
         /// most collections here.
         /// </summary>
         IEnumerable<IOptimisationPreset> OptimisationPresets { get; }
         IOptimisationPreset AddOptimisationPreset();
-
+    }
+
+    /// <summary>The degradation profiles.</summary>
+    public interface ITemplateDegradationOwner
+    {
         IEnumerable<IDegradationProfile> DegradationProfiles { get; }
         IDegradationProfile AddDegradationProfile();
         void RemoveDegradationProfile(IDegradationProfile degradationProfile);
         event EventHandler<CollectionChangedEventArgs<IDegradationProfile>> DegradationProfilesCollectionChanged;
-
+    }
+
+    /// <summary>The backlog threshold and the backlog allocations.</summary>
+    public interface ITemplateBacklogOwner
+    {
         /// <summary>
         /// The maximum cost of an unfunded, unscheduled treatment. above the threshold that director intervention is
         /// required
@@ -141,7 +163,11 @@
         void RemoveBacklogAllocation(IBacklogAllocation backlogAllocation);
         IEnumerable<IBacklogAllocation> BacklogAllocations { get; }
         event EventHandler<CollectionChangedEventArgs<IBacklogAllocation>> BacklogAllocationsCollectionChanged;
+    }
  
+    /// <summary>The risk ratings and the risk settings.</summary>
+    public interface ITemplateRiskOwner
+    {
         IRiskRating AddRiskRating();
         void RemoveRiskRating(IRiskRating riskRating);
 
@@ -157,6 +183,24 @@
         /// </summary>
         IRiskSettings RiskSettings { get; }
         event EventHandler<CollectionChangedEventArgs<IRiskSettings>> RiskSettingsCollectionChanged;
+    }
+
+    /// <summary>The whole template: every area above plus the members of the template itself.</summary>
+    public interface ITemplate : ILorlenoPersistentObject, ISupportValidation, IBaseObject,
+        ITemplateComponentOwner, ITemplateIdentityOwner, ITemplateVariationOwner,
+        ITemplatePublishingOwner, ITemplateOciOwner, ITemplateOptimisationOwner,
+        ITemplateDegradationOwner, ITemplateBacklogOwner, ITemplateRiskOwner
+    {
+        string AssetCategoryId { get; set; }
+        string AssetCategoryLabel { get; set; }
+
+        /// <summary>
+        /// Templates are created by IPortfolio.AddTemplate, which takes the asset category id and
+        /// label.
+        /// </summary>
+        IPortfolio Parent { get; }
+
+        string NetworkMeasureUnit { get;  set; }
 
         void CommitChanges();
     }
